The item group group form only tracks resizing properly when a single window is open. The handler remembers one default size and one "skip the next resize" state for all windows of this form type. Opening a second window can therefore swallow a resize of the first one, or change the size the first is scaled from.

Please support several windows at once. Each should skip only its own first resize after loading and keep the default size found at its own load. Resizing a window whose load was not handled should do nothing. Closed windows should not accumulate in memory.

The handler keeps two pieces of resize state in instance fields: `rectangleResizer`, and the boolean `isFormResizedForInitialization`. `OnFormLoadAfter` assigns both, and `OnFormResizeAfter` reads both. Neither is tied to a form, although both methods receive a `FormUID` that these lines never use. Events are probably dispatched to one handler instance for all windows of the type, so two open windows end up sharing one resizer and one flag.

The flag is meant to skip the resize event that follows a load, so that "Rect" is not resized while the form is still initializing. With one window this works. The load sets the flag to true, the next call of `OnFormResizeAfter` does no resizing and clears it, and later after-action calls reach `rectangleResizer.Resize(form, "Rect")`. The rule is right for one form, but it is stored where every form can overwrite it.

Take windows A and B. A is loaded and has used up its skipped event, so the flag is false. Then B loads and sets it back to true. If the next resize event belongs to A, the present lines skip A's resize and clear the flag, so A's rectangle stays at its old size. When B's first resize event arrives, the flag is already false, and B is resized at exactly the moment the flag is supposed to protect.

With the state kept per form, the same sequence gives the intended result. B's load touches only B's entry. A's resize finds A's own flag already false and calls the resizer, and B's first resize finds B's flag true, does nothing and clears it. The order in which the two windows' events arrive no longer matters.

The resizer has a quieter version of the same problem. Each load replaces it for everybody. Suppose A's load reads a default height of 400 and a width of 600, and B's load then fails to read its dimensions. The catch block assigns `new RectangleResizer(330, 520)` to the shared field, so A is also resized from 330 by 520 from then on. If each form holds its own resizer, A keeps 400 by 600 and only B uses the fallback.

I therefore want one small state object per form that holds the resizer and the skip flag, stored in a dictionary keyed by `FormUID`. The two values are created together at load and used together at resize, so keeping them in one object means they cannot drift apart. A private nested class is enough, because nothing outside the handler needs to know about it.

A lighter option would be a set of UIDs that still have to skip a resize, with the resizer left shared. It would fix the flag and would nearly clean up after itself, because an entry disappears at the first resize. It would still let a later load change the dimensions used by an earlier window, though, and it would give no sign that a form's load was never handled. The per-form object solves both at the price of some housekeeping.

That housekeeping is needed because entries would otherwise stay after their windows close. A close or unload override would be the natural place for it, but I would have to check that the base class offers one, so I prefer not to depend on that. The UI API exposes the open forms through `ConnectionHolder.Application.Forms`, so each load can collect their `UniqueID` values and drop entries that are no longer among them. At most, the entries of windows closed since the last load remain until the next one.

The order inside the load matters. I clean up first and store the new entry afterwards, so the window being loaded cannot be dropped, even if the forms collection does not list it yet. Storing through the dictionary indexer also covers a UID that is used again: the old entry is replaced, and the new one starts with its skip flag set, just as a load sets the flag today.

Cleaning up must not break opening a window. If reading the forms collection throws, the helper swallows the exception and keeps every entry. All open UIDs are gathered before anything is removed, so a failure halfway through the enumeration cannot discard a window that is still open. The removal loop runs over a copy of the keys, because removing entries while enumerating the dictionary itself is not safe on every runtime.

A resize event can also arrive for a form that has no entry. Today the constructor sets the flag to true, so the very first such event is skipped. A second one before any load would call `Resize` on a null `rectangleResizer` and throw. If another window has loaded already, its resizer may be applied to the unloaded form instead. With the new lookup a missing entry means an early return, so such a window is left alone until its load is handled.

For a single window that loads normally, nothing should change. The flag starts as true at load, an after-action event resizes only when the flag is false, and the flag is cleared on every call, whether or not a resize took place. The fallback rule also stays: a zero height or width, or an exception while reading them, still gives 330 by 520. Only the place where the resizer is stored is different.

The design relies on the `FormUID` argument being the same string as the form's `UniqueID`. That is very probably the case for events coming from the UI API, but it is worth checking once in the running client. If the two differed, the cleanup would drop entries of windows that are still open at the next load, and those windows would stop resizing.

A test should cover the interleaved order: load A, resize A, load B, resize A, resize B, resize B. The calls to `Resize` should be one for A, from its second event, and one for B, also from its second event. Another case should make B's load fall back to 330 by 520 and confirm that A still uses its own dimensions. A third should send a resize for an unknown UID and expect no exception and no resizing, and a fourth should close a window, load another and check that the closed one's entry is gone.

@@ -2,8 +2,9 @@
  * Handles item events for forms of type "DORBEFEN_ItemGrpGrp", which HandleEvent uses as its
  * filter. It cancels matrix loads while a "Load" counter on the form is positive, and rebuilds an
  * ItemGroupGroup document through the form when a listed item changes. It also keeps the "Rect"
- * item sized to the form. Form load builds the resizer from the form XML's default size and raises
- * a flag so the next after-resize event is skipped. ItemsToValidate starts empty in the
+ * item sized to the form. Form load builds a resizer from the form XML's default size and keeps it
+ * per form UID, marked so that this form's next after-resize event is skipped. Several forms of the
+ * type can therefore be open at once. ItemsToValidate starts empty in the
  * constructor, so OnValidateAfter acts only on item UIDs put into it.
  */
 using System;
@@ -22,15 +23,32 @@
     [EnableEvent("DORBEFEN_ItemGrpGrp")]
     internal class ItemGroupGroupEventHandler : ApplicationItemEvent
     {
-        RectangleResizer rectangleResizer;
-        /// <summary>
-        /// While true, the next after-resize event does no resizing and clears the flag; it is set
-        /// by the constructor and by every form load.
-        /// </summary>
-        private bool isFormResizedForInitialization;
+        /// <summary>
+        /// What one open form needs for resizing; a new instance is created by every form load.
+        /// </summary>
+        private class FormResizeState
+        {
+            public readonly RectangleResizer Resizer;
+            /// <summary>
+            /// While true, the form's next resize event does no resizing and clears the flag.
+            /// </summary>
+            public bool SkipNextResize;
+
+            public FormResizeState(RectangleResizer resizer)
+            {
+                Resizer = resizer;
+                SkipNextResize = true;
+            }
+        }
+
+        /// <summary>
+        /// Resize state of the loaded forms, keyed by form UID, so that several open forms of this
+        /// type share neither a resizer nor a skip flag.
+        /// </summary>
+        private readonly Dictionary<string, FormResizeState> resizeStates;
         public ItemGroupGroupEventHandler()
         {
-            isFormResizedForInitialization = true;
+            resizeStates = new Dictionary<string, FormResizeState>();
             ItemsToValidate = new List<string>();
         }
 
@@ -114,6 +132,7 @@
         {
             try 
             {
+                RectangleResizer resizer;
                 try
                 {
                     // Both default dimensions come from the form's XML file under the current
@@ -123,18 +142,21 @@
                     // A zero dimension or a read failure falls back to a 330 by 520 resizer.
                     if (height == 0 || width == 0)
                     {
-                        rectangleResizer = new RectangleResizer(330, 520);
+                        resizer = new RectangleResizer(330, 520);
                     }
                     else
                     {
-                        rectangleResizer = new RectangleResizer(height, width);
+                        resizer = new RectangleResizer(height, width);
                     }
                 }
                 catch (Exception exc)
                 {
-                    rectangleResizer = new RectangleResizer(330, 520);
-                }
-                isFormResizedForInitialization = true;
+                    resizer = new RectangleResizer(330, 520);
+                }
+                // Closed forms are dropped first, so the entry stored next is never among them.
+                RemoveClosedForms();
+                // Loading a form again under the same UID replaces its entry.
+                resizeStates[FormUID] = new FormResizeState(resizer);
             }catch(Exception e)
             {
                 throw;
@@ -146,15 +168,21 @@
         {
             try
             {
-                // Only after-action events resize, and only once the post-load flag is cleared, so
-                // exactly one resize event is skipped after each load.
-                if (!itemEvent.BeforeAction&&!isFormResizedForInitialization)
+                // A form whose load has not been handled has no entry and is left alone.
+                FormResizeState state;
+                if (!resizeStates.TryGetValue(FormUID, out state))
+                {
+                    return;
+                }
+                // Only after-action events resize, and only once this form's skip flag is cleared,
+                // so exactly one resize event is skipped after each load of the form.
+                if (!itemEvent.BeforeAction && !state.SkipNextResize)
                 {
                     var form = itemEvent.CurrentForm;
-                    rectangleResizer.Resize(form, "Rect");
-                }
-                // The flag is cleared on every call, skipped or not.
-                isFormResizedForInitialization = false;
+                    state.Resizer.Resize(form, "Rect");
+                }
+                // The flag is cleared on every call for the form, skipped or not.
+                state.SkipNextResize = false;
             }
             catch (Exception e)
             {
@@ -171,6 +199,33 @@
             catch (Exception e)
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Drops the resize state of forms that are no longer open. If the open forms cannot be
+        /// read, every entry is kept until the next form load.
+        /// </summary>
+        private void RemoveClosedForms()
+        {
+            try
+            {
+                var openForms = new HashSet<string>();
+                var forms = ConnectionHolder.Application.Forms;
+                for (int i = 0; i < forms.Count; i++)
+                {
+                    openForms.Add(forms.Item(i).UniqueID);
+                }
+                foreach (var uid in new List<string>(resizeStates.Keys))
+                {
+                    if (!openForms.Contains(uid))
+                    {
+                        resizeStates.Remove(uid);
+                    }
+                }
+            }
+            catch
+            {
             }
         }
 
